A plausibility result shows a different message once it has been resolved, failed to resolve or been resolved again, yet nothing tells a consumer that this has happened. A view that has already read the state and message keeps showing the old ones until something makes it read them again. Results should announce changes of their state through the standard .NET property change notification, and announce the message too, but only when the message really becomes a different one. Acknowledging a result by reading its message should be announced as a state change as well. Message texts, and when a result becomes acknowledged, stay as they are.

PlausibilityResult has a Message that is computed from State on every read, and State has a public setter. The comment on State says why: resolving tries to find out whether an error can be resolved and then moves the state on. So the object is mutable in exactly the property that decides what the user reads, but it implements only IPlausibilityResult, and State is a plain auto-property that stores the value and says nothing.

The consequence follows from the code. A consumer that reads Message while the result is New gets the original message. If resolving later sets State to Resolved, the next read would give the key with "_WasResolved" behind it, but nothing prompts that next read. The class lives in a view model namespace, so its consumers are probably bound views, and those have to be refreshed by hand or by replacing the whole list today.

The natural remedy is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library, bindings discover it on the object at run time, and it leaves the existing interface alone. I could extend IPlausibilityResult instead, but that would force every other implementation, if there are any, to follow, and nothing here needs it. The plausibility checks that construct results with a PlausibilityErrorInfo and a type are unaffected, because the constructors keep their signatures.

State is the only thing that needs a backing field. Id, Type and Solution have getters only, so they never need announcing. Message has no storage of its own, which means its notification has to come from the State setter, the one place where its input changes.

The delicate part is the default branch of CreateMessages. Reading Message on a New result sets State to Acknowledged, so a getter writes to the object. If the setter announced Message on every change of State, a view reading Message for the first time would be told, in the middle of that read, that Message has changed, and would read it again. The equality check would stop the loop at the second round, but the signal would still be false: New and Acknowledged both return the same original message.

I therefore want to announce Message only when the message differs between the old and the new state. Comparing the message objects is a poor way to find that out, because the resolved branches build a new PlausibilityErrorInfo each time, and because reading Message acknowledges the result. What really distinguishes the messages is the suffix appended to the resource key, since the parameters are the same in every branch. So the mapping from state to suffix becomes a small static function without side effects, used both to build the message and to decide whether it changes. Null stands for the case where the original message is returned.

An alternative would be to leave the switch as it is and list the silent transitions in the setter, for instance New to Acknowledged. That would hold the knowledge about messages in two places, and a state that later gets its own suffix would have to be remembered in both. With one mapping, a new case is enough. The other tempting step is to take the acknowledgement out of the getter altogether, but something probably relies on displayed results no longer being New, so I keep it and document it on the property.

Take the key "Plausi_PeripheralContactorNotDefined", without parameters. Under the present lines, reading Message while New returns the original message and leaves State at Acknowledged; setting State to Resolved then makes the next read give "Plausi_PeripheralContactorNotDefined_WasResolved", all in silence. Under the new lines the same reads return the same keys. The first read raises one notification, for State; the assignment raises two, for State and then for Message.

A second case is going from ResolveFailed to ResolveCircular. The suffix moves from "_ResolveFailed" to "_WasResolvedAgain", so both properties are announced. Assigning ResolveFailed to a result that is already ResolveFailed announces nothing, since the setter returns early when the value is equal. That early return also matters for repeated reads of an acknowledged result: each read assigns Acknowledged again in the default path, and without the check every one of them would raise an event.

Handlers may well read properties while they are being notified, so the field is assigned before either event is raised. A handler for State that reads Message gets the message for the new state. If State is set back from Resolved to New, such a handler acknowledges the result again in that very read, which raises one nested State notification and then comes to rest, because the next assignment finds the value already equal.

There are two effects for consumers to know about. Something that displays State live will see New turn into Acknowledged as soon as Message is read, where previously it would have kept showing New until it was refreshed; that is accurate, but it still has to be checked whether any view uses New as a visible marker. Also, a handler that throws now does so out of the State setter, or out of the Message getter during acknowledgement. I do not swallow that, as it would hide faults in the consumer.

Tests should pin down the sequence of property names as well as the messages. Reading Message on a New result gives exactly one State notification and no Message notification, and reading it again gives none. Moving to each of the three resolve states gives State followed by Message, with the matching suffix on the key and unchanged parameters. Assigning the current value gives nothing, and a handler that reads Message on every notification must finish rather than recurse.

@@ -1,19 +1,26 @@
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
 
     using BelneVel.SafetyConfig.ViewModel.Interfaces;
 
     /// <summary>
     /// Implementation of <see cref="IPlausibilityResult"/>.
+    /// Announces changes of <see cref="State"/> and of the <see cref="Message"/> that depends on it.
     /// </summary>
-    public class PlausibilityResult : IPlausibilityResult
+    public class PlausibilityResult : IPlausibilityResult, INotifyPropertyChanged
     {
         /// <summary>
         /// Message provided by the problem definition.
         /// </summary>
         private readonly ILocalizedMessage originalMessage;
+
+        /// <summary>
+        /// Backing field of <see cref="State"/>.
+        /// </summary>
+        private PlausibilityState state;
 
         /// <summary>
         /// A result of the normal plausibility type.
@@ -48,12 +55,18 @@
         }
 
         /// <summary>
+        /// Raised after State has changed, and for Message if the new state has a different message.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         public string Id { get; }
 
         /// <summary>
         /// Gets the actual message regarding the state of the plausibility result.
+        /// Reading it acknowledges a New result, which is announced as a change of State only.
         /// </summary>
         public ILocalizedMessage Message => this.CreateMessages();
 
@@ -71,37 +84,68 @@
         /// Gets or sets the State.
         /// It is not readonly, because of resolve. Try finds out if a error is resolvable and changes state to resolved.
         /// </summary>
-        public PlausibilityState State { get; set; }
+        public PlausibilityState State
+        {
+            get
+            {
+                return this.state;
+            }
+
+            set
+            {
+                if (this.state == value)
+                {
+                    return;
+                }
+
+                // New and Acknowledged share the original message, so Message is not announced between them.
+                var messageChanges = GetMessageSuffix(this.state) != GetMessageSuffix(value);
+                this.state = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.State)));
+                if (messageChanges)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Message)));
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the message matching the current state.
         /// </summary>
         private ILocalizedMessage CreateMessages()
         {
+            var suffix = GetMessageSuffix(this.State);
+            if (suffix == null)
+            {
+                // Reading Message has a side effect here: a New result becomes Acknowledged. The
+                // getter then returns the original message, so merely displaying it changes State.
+                this.State = PlausibilityState.Acknowledged;
+                return this.originalMessage;
+            }
+
             // The state suffix is appended to the original resource key, so a resource must exist
             // for each suffixed key. The parameters are reused unchanged.
-            switch (this.State)
+            return new PlausibilityErrorInfo(this.originalMessage.MessageResourceKey + suffix, this.originalMessage.MessageParams);
+        }
+
+        /// <summary>
+        /// Gets the resource key suffix of the given state, or null if the original message applies.
+        /// </summary>
+        private static string GetMessageSuffix(PlausibilityState state)
+        {
+            switch (state)
             {
                 case PlausibilityState.ResolveCircular:
-                    {
-                        return new PlausibilityErrorInfo(this.originalMessage.MessageResourceKey + "_WasResolvedAgain", this.originalMessage.MessageParams);
-                    }
+                    return "_WasResolvedAgain";
 
                 case PlausibilityState.ResolveFailed:
-                    {
-                        return new PlausibilityErrorInfo(this.originalMessage.MessageResourceKey + "_ResolveFailed", this.originalMessage.MessageParams);
-                    }
+                    return "_ResolveFailed";
 
                 case PlausibilityState.Resolved:
-                    {
-                        return new PlausibilityErrorInfo(this.originalMessage.MessageResourceKey + "_WasResolved", this.originalMessage.MessageParams);
-                    }
+                    return "_WasResolved";
 
-                // Reading Message has a side effect here: a New result becomes Acknowledged. The
-                // getter then returns the original message, so merely displaying it changes State.
                 default:
-                    this.State = PlausibilityState.Acknowledged;
-                    return this.originalMessage;
+                    return null;
             }
         }
     }
